Every call to Save in CryptedSettings writes the three list settings (UrlHistory, LastTabs and Templates) with the same five steps, copied three times. Only the element name and the list differ. The comment that explains the stored form sits on the first copy only, and the copies can drift apart when one is edited. Each list setting should be written in one shared way. The saved file must stay exactly the same: same root, same element order, same escaped text in each list element. Existing settings files must load as they do today.

Save builds an XmlDocument under the "DirectTakeConfig" root and appends one element per setting. Most settings are plain strings and get two lines each. The three list settings are handled differently. UrlHistory, LastTabs and Templates each get an element appended. A fresh System.IO.StringWriter is created, and an XmlSerializer is built from the list's GetType(). The list is serialized into the writer, and writer.ToString() becomes the element's InnerText. The only things that change between the three copies are the element name, the serializer's local name and the list. The comment explaining that the result is a full XML document stored as escaped text, to be deserialized from InnerText again, appears only above the UrlHistory copy. The other two inherit that meaning silently.

I want one private static method that takes the document, the element name and the list, and does those five steps. Each list then needs a single call at its current position. The explanatory comment moves onto that method, so it covers all three lists instead of one. The method is static and receives cfgDoc explicitly, because it needs nothing from the instance except the list it is given.

I considered going further and folding the plain string elements into a helper as well. That would touch every element in Save and is a larger, separate step. The list blocks are where the real duplication is: five lines of identical mechanics, three times. That is where a typo, such as serializing one list into another's element, would be easy to make and hard to spot. The plain elements stay as they are.

The output must not change, because MainWindow reads this file back element by element from InnerText. The stored format is effectively a contract with existing files. The method keeps the same operations in the same order. It appends the element under cfgDoc.DocumentElement, creates a new StringWriter, builds the serializer from list.GetType() and serializes. Then it assigns writer.ToString() to InnerText. Each call replaces its block in place, so UrlHistory still follows ActionTarget, LastTabs still follows VideoFormatIndex, and Templates still follows IsAction. The element order stays as written.

Take UrlHistory holding one entry, "http://a". Today the UrlHistory element's text is the serialized ArrayOfString document containing a single string element with that value, escaped as text. With the shared method, the same serializer type, writer type and list produce the identical string in the same element. For an empty LastTabs, as left by GoToDefault, both versions store the serialized empty ArrayOfString document.

A null list is the edge case. Today this.UrlHistory.GetType() throws a NullReferenceException after the element has been appended, and Save never reaches File.WriteAllText. Inside the method, list.GetType() throws the same exception at the same point, and the caller sees what it sees now. The comment in GoToDefault, saying Save calls GetType on these three lists and needs them non-null, therefore stays true and needs no change. The method also keeps relying on DocumentElement being set, which it always is here, because every call sits inside the existing null check on cfgDoc.DocumentElement.

No caller is affected. Save keeps its signature, and no public member is renamed. MainWindow probably still reads the list elements by deserializing InnerText, and those reads see exactly the same text.

A test should call GoToDefault, put a few values into each list, then call Save and read the file. It should assert that the root is DirectTakeConfig and that the element names appear in the same order as before. Each list element's InnerText should deserialize, through an XmlSerializer for List<string>, back to the original list. Comparing the whole file byte for byte against a copy produced before the refactor would pin the unchanged format most directly.

@@ -118,32 +118,17 @@
                 el = (XmlElement)cfgDoc.DocumentElement.AppendChild(cfgDoc.CreateElement("ActionTarget"));
                 el.InnerText = this.ActionTarget;
 
-                // The list is serialized to a complete XML document string and stored as escaped
-                // text of this element, not as child elements. It must be deserialized from
-                // InnerText again.
-                el = (XmlElement)cfgDoc.DocumentElement.AppendChild(cfgDoc.CreateElement("UrlHistory"));
-                System.IO.StringWriter writer = new System.IO.StringWriter();
-                XmlSerializer urlSer = new XmlSerializer(this.UrlHistory.GetType());
-                urlSer.Serialize(writer, this.UrlHistory);
-                el.InnerText = writer.ToString();
+                AppendSerializedList(cfgDoc, "UrlHistory", this.UrlHistory);
 
                 el = (XmlElement)cfgDoc.DocumentElement.AppendChild(cfgDoc.CreateElement("VideoFormatIndex"));
                 el.InnerText = this.VideoFormatIndex;
 
-                el = (XmlElement)cfgDoc.DocumentElement.AppendChild(cfgDoc.CreateElement("LastTabs"));
-                writer = new System.IO.StringWriter();
-                XmlSerializer lastTabSer = new XmlSerializer(this.LastTabs.GetType());
-                lastTabSer.Serialize(writer, this.LastTabs);
-                el.InnerText = writer.ToString();
+                AppendSerializedList(cfgDoc, "LastTabs", this.LastTabs);
 
                 el = (XmlElement)cfgDoc.DocumentElement.AppendChild(cfgDoc.CreateElement("IsAction"));
                 el.InnerText = this.IsAction;
 
-                el = (XmlElement)cfgDoc.DocumentElement.AppendChild(cfgDoc.CreateElement("Templates"));
-                writer = new System.IO.StringWriter();
-                XmlSerializer templateSer = new XmlSerializer(this.Templates.GetType());
-                templateSer.Serialize(writer, this.Templates);
-                el.InnerText = writer.ToString();
+                AppendSerializedList(cfgDoc, "Templates", this.Templates);
 
                 el = (XmlElement)cfgDoc.DocumentElement.AppendChild(cfgDoc.CreateElement("IsRenaming"));
                 el.InnerText = this.IsRenaming;
@@ -201,5 +186,19 @@
             // elements appear in the order written above.
             File.WriteAllText(path, cfgDoc.OuterXml);
         }
+
+        /// <summary>
+        /// Appends an element with the given name under the root. The list is serialized to a
+        /// complete XML document string and stored as escaped text of this element, not as child
+        /// elements. It must be deserialized from InnerText again.
+        /// </summary>
+        private static void AppendSerializedList(XmlDocument cfgDoc, string name, List<string> list)
+        {
+            XmlElement el = (XmlElement)cfgDoc.DocumentElement.AppendChild(cfgDoc.CreateElement(name));
+            System.IO.StringWriter writer = new System.IO.StringWriter();
+            XmlSerializer listSer = new XmlSerializer(list.GetType());
+            listSer.Serialize(writer, list);
+            el.InnerText = writer.ToString();
+        }
     }
 }
